The list of valid wire types comes back in no defined order, because the query never asks for one. Whoever shows it in a picker has to sort it again or accept whatever sequence the database happens to produce. Let the code that creates the command ask for the rows sorted by wire type id or by metal name, with a repeatable sequence when names are equal. An unknown choice should be refused when the command is created. Commands created as they are today must run the same query, and the message layout must not change.

The query selects distinct pairs of `WireTypeID` and `[Metal Name]` from a join of `WireType` and `Combinations`, and it ends at the test on `Combinations.Visible`. Nothing after that test says how the rows should be arranged. `Process` only puts the visibility number into the text before running it, so the sequence is entirely the engine's choice.

That matters because the opening comment says each row becomes an entity that is appended to the view. The reader of the view therefore probably meets the wire types in whatever order the query yields them. DISTINCT often leaves rows looking sorted as a by-product of removing duplicates, but that is an accident of the plan and not something to rely on. A different index or a few more combinations could change it.

The sort belongs in the SQL. Both columns are already in the select list, which is what a DISTINCT query needs of anything it orders by. Sorting in memory would mean collecting the entities first and only then writing them, which costs memory on a small device and adds a second stage to a simple command. It would also compare names by .NET rules, while the database has its own collation.

I considered making one order permanent, since adding it to the `SQL` constant is a tiny change. That would alter what every existing user of the command receives and make them all pay for a sort they did not request. An option whose default is the present behaviour is safer, so the constructor taking only a `Message` keeps its body and its base call, and the new `order` field starts as `RowOrder.Unspecified`.

The other obvious carrier is the message itself. The visibility value fills bytes 4 through 7 and `GetViewNameOffset` returns 8, so there is no spare gap between the number and the view name. Putting a sort code there would move the name and break senders that already build this message. Giving special meaning to some visibility numbers would be just as bad, because any Int32 is accepted there today. A second constructor leaves the bytes alone. The price is that the choice is made by the code that creates the command and not by the remote sender, and whatever creates it still has to be taught to ask for an order.

For the sort keys I use both columns in each case. By name alone, two wire types sharing a metal name could swap places between runs. Adding `WireTypeID` as the second key settles that. Because the query returns distinct pairs, the two columns together leave no ties, and the same argument holds when the id comes first. The case rules for names are those of the database, which seems right for data that lives there.

Take a message whose visibility is 1, with three matching wire types: 3 Steel, 1 Copper and 2 Brass. Under the present lines the text ends in `(Combinations.Visible = 1)` and the three rows may arrive in any sequence. With `RowOrder.ByName` the text continues with ` ORDER BY WireType.[Metal Name], WireType.WireTypeID`, and the rows come as Brass, Copper, Steel. With `RowOrder.ByID` they come as 1 Copper, 2 Brass, 3 Steel. If a fourth wire type 4 is also called Brass, sorting by name always puts 2 before 4.

With the same message and the old constructor, `OrderByClause` gives an empty string, so the final text is character for character what `String.Format` produces now. I append the clause after formatting, not through a second placeholder, which leaves the `SQL` constant as it is. The leading space in both clauses is for legibility, because the existing text ends directly on a closing bracket.

An enum in C# can hold any integer, so a cast such as `(RowOrder)7` compiles. If that silently fell through to the unsorted query, the caller would believe the list was sorted and find out much later, if at all. The new constructor therefore checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the `order` parameter. Refusing it there puts the failure next to the mistake, before any database work. Passing `RowOrder.Unspecified` explicitly is allowed and means the same as using the old constructor.

I nest the enum inside the command because its members refer to the two columns of this query and make little sense elsewhere. The opening comment also needs a sentence on ordering, since it is the summary people read first. One thing still to be checked against a real database is that the result set, which is opened with `ResultSetOptions.Sensitive`, accepts the extra clause. The query already uses DISTINCT, so I expect no trouble, but that is an inference.

A test should use a small database where insertion order, id order and name order all differ, and should include two wire types with the same name. It should pin the exact sequence for `ByID` and `ByName`, and check that a wire type used by several combinations still appears once in each. For the old constructor it should compare the set of rows and not their sequence, since none is promised. One more case should confirm that an undefined value such as 7 throws at construction.

@@ -4,6 +4,8 @@
  * query, so a wire type used by several combinations appears only once. Each row becomes an
  * AllValidWireTypes entity. The entity is serialized and appended to the view named in the
  * message, and the view's number and the row count go back in the ProcessResult.
+ * The database decides the order of the rows unless the code that creates the command asks for
+ * one of the sorted RowOrder values.
  */
 using System;
 
@@ -26,13 +28,53 @@
                       WireType.WireTypeID = Combinations.WireTypeID WHERE           (Combinations.Visible = {0})";
 
         /// <summary>
+        /// Appended to the formatted query to sort by id. Both selected columns are sort keys, so
+        /// no two distinct rows can tie.
+        /// </summary>
+        private const string ORDER_BY_ID = " ORDER BY WireType.WireTypeID, WireType.[Metal Name]";
+
+        /// <summary>
+        /// Appended to the formatted query to sort by name. Equal names are sorted by id.
+        /// </summary>
+        private const string ORDER_BY_NAME = " ORDER BY WireType.[Metal Name], WireType.WireTypeID";
+
+        /// <summary>
         /// The Int32 visibility value takes bytes 4 through 7 of MessageBytes.
         /// </summary>
         private const int VISIBLE_OFFSET = 4;
 
+        /// <summary>
+        /// The order in which the wire types are returned.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>The database decides.</summary>
+            Unspecified = 0,
+            /// <summary>Ascending by WireTypeID.</summary>
+            ByID = 1,
+            /// <summary>Ascending by metal name, then by WireTypeID.</summary>
+            ByName = 2
+        }
+
+        private readonly RowOrder order = RowOrder.Unspecified;
+
         public GetAllValidWireTypes(Message msg)
             : base(msg.MessageBytes)
         { 
+        }
+
+        /// <summary>
+        /// Creates the command with a chosen row order. The order is not part of the message.
+        /// </summary>
+        public GetAllValidWireTypes(Message msg, RowOrder order)
+            : base(msg.MessageBytes)
+        {
+            if (!Enum.IsDefined(typeof(RowOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            this.order = order;
         }
 
         public override int GetViewNameOffset()
@@ -44,6 +86,22 @@
         #region properties
 
  
+        private string OrderByClause
+        {
+            get
+            {
+                switch (order)
+                {
+                    case RowOrder.ByID:
+                        return ORDER_BY_ID;
+                    case RowOrder.ByName:
+                        return ORDER_BY_NAME;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         private Int32 Visible
         {
             get
@@ -58,7 +116,8 @@
         {
             ProcessResult result = new ProcessResult();
 
-			string sql = String.Format(SQL, this.Visible);
+			// The clause is empty for RowOrder.Unspecified.
+			string sql = String.Format(SQL, this.Visible) + this.OrderByClause;
 
 			using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
 			using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Sensitive))
